The operation-log half of the batch erase is longer than what it does. The end of Execute tests the log result for an error, yet hands back the same shared result either way, and the log entries are collected by hand although each target simply yields one entry. Make this part read as directly as it behaves, with the same results, entries, order and texts, so that real decisions stand out.

At the end of Execute, the result of RegisterOperationLog is stored, its Status is compared with BusinessStatus.Error, and the method returns result on an error or this.BusinessResult otherwise. The comment above the last return already says that both helpers return that shared BusinessResult. So the two exits give back one and the same object, and the comparison decides nothing. A reader still has to work that out, because the shape suggests that a log failure is treated differently from a success.

CreateOperationLog has a similar surplus. It creates an empty list, runs ForEach over the targets, builds one BEOperationLog per target in a local variable, adds it to the list and finally returns the list. Nothing is filtered, merged or reordered, so this is a one-to-one conversion written as a loop with an outer variable that the lambda changes.

For the first part I return RegisterOperationLog(this.Targets) directly. I could keep the call as a statement and then return this.BusinessResult, but that would look as if the log outcome were being ignored, while returning the call shows that its outcome is the outcome of Execute. The log call has to stay after Unlock, and the comment about that order stays with it. For the second part I use ConvertAll on the list, which gives a List<BEOperationLog> in target order, exactly the declared return type. A Select followed by ToList would do the same, but it needs another using directive and gains nothing here.

Take two targets, the first with Type "A" and Name "B", the second with Type "C" and Name "D". Today the loop gives two entries of type OperationLogType.Erase, whose Summary texts end in "[A B]を削除" and "[C D]を削除", in that order. The conversion gives the same two entries in the same order, because the initializer and its format string are untouched. If writing the log then fails, Execute today returns result from inside the error branch, which is the shared BusinessResult; afterwards it returns that same object straight from the call. With a successful log the object is again the same one.

An empty target list gives an empty log list under both forms, not null, and that list still goes to BatchEntry, so I keep the comment that says so. A null list throws in both forms, since either method is called on the list itself. The caller runs ValidateConstraints and returns what Execute gives it, so it notices no difference and needs no change. A test should pin down three things: an erase of several settings records one entry per setting in input order with the exact Summary, an empty list still reaches BatchEntry as an empty list, and a failing log write makes Execute return a result with Error status after the locks have been released.

@@ -92,17 +92,10 @@
             this.Unlock();
 
             // 操作ログ記録
-            result = RegisterOperationLog(this.Targets);
             // The log is written only after the delete has succeeded and the locks have been
-            // released.
-            if (result.Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-
-            // The result returned is the shared BusinessResult, which both helpers also return,
-            // not a value built here.
-            return this.BusinessResult;
+            // released. The helper returns the shared BusinessResult whether or not the log
+            // could be written, so its result is also the result of Execute.
+            return RegisterOperationLog(this.Targets);
         }
 
         /// <summary>
@@ -155,25 +148,16 @@
         /// <returns>操作ログデータ</returns>
         private List<BEOperationLog> CreateOperationLog(List<BEMLCardSetting> targetList)
         {
-            var beOpLogList = new List<BEOperationLog>();
             // An empty target list gives an empty log list, and that empty list is still passed to
             // BatchEntry.
-            targetList.ForEach(target =>
+            // Summary is made from Type and Name; for example, Type "A" and Name "B" give
+            // "MoneyLookカード口座設定[A B]を削除".
+            return targetList.ConvertAll(target => new BEOperationLog
             {
-                // Summary is made from Type and Name; for example, Type "A" and Name "B" give
-                // "MoneyLookカード口座設定[A B]を削除".
-                BEOperationLog beOpLog = new BEOperationLog
-                {
-                    TargetEntityName = "MoneyLookカード口座設定",
-                    Type = OperationLogType.Erase,
-                    Summary = string.Format("MoneyLookカード口座設定[{0} {1}]を削除", target.Type, target.Name),
-                };
-
-                // 操作ログ記録
-                beOpLogList.Add(beOpLog);
+                TargetEntityName = "MoneyLookカード口座設定",
+                Type = OperationLogType.Erase,
+                Summary = string.Format("MoneyLookカード口座設定[{0} {1}]を削除", target.Type, target.Name),
             });
-
-            return beOpLogList;
         }
 
         #endregion 処理実行.
